A conversation context reply makes the dictation context count as "with context" as soon as it arrives, even when it carries nothing. A reply holding only its type and request id, with blank customer fields or an empty message list, still makes HasAnyContext true. The cleanup then runs in context mode with nothing useful to give the redactor. The message types should be able to say whether a reply actually carries something usable, and HasAnyContext should count a conversation only in that case. The JSON shapes exchanged with the web side must not change.

Today DictadoContext.HasAnyContext is true when AppContextHint is non-empty, when Vocabulario has non-whitespace text, or when Conversacion is not null. The first two checks look at content. The third only checks that an object exists. DictadoContextMessage is deserialized straight from the IPC payload, and every descriptive field on it is optional. So any well-formed DICTADO_CONTEXT reply produces a non-null object, however empty it is.

In the program, the orchestrator assigns the received message to dictCtx.Conversacion and then copies dictCtx.HasAnyContext into conContexto. The cleanup client returns early only when the context is null or HasAnyContext is false. Otherwise it goes on to build the hint and conversation sections from Conversacion. An empty reply therefore probably leads to a prompt in context mode with no context sections, which is worse than the plain path. The gap is in this file: it has no notion of a conversation message that carries nothing.

Take the reply {"type":"DICTADO_CONTEXT","requestId":"r1"}, with no app hint and no vocabulary. Under the present lines Conversacion is non-null, so HasAnyContext is true. Under the new lines the message reports no content, and HasAnyContext is false. Now take a reply whose lastMessages holds one item with role "customer" and text "Hola". That gives true both before and after, because an item with text counts. A reply with customerName set to "  " and nothing else goes from true to false.

I want the message itself to answer "do you carry anything", rather than having DictadoContext reach into its fields. The decision belongs with the shape that knows which fields are payload and which are correlation. Type and RequestId only tie the reply to its request, so they must not count. Every other descriptive string counts when it is not null or whitespace: customerName, customerLanguage, customerEmail, customerPhone, conversationType, agentRole and companyName. lastMessages counts when at least one item has non-whitespace text. For the items I add a small check on ContextMessageItem, because a role with no text tells the redactor nothing.

The code itself suggests another route: clearing Conversacion to null when the reply is empty, either in the orchestrator or at deserialization. I prefer not to do that. It would lose the RequestId that the orchestrator compares against to match the reply. It would also spread the rule over callers instead of keeping it next to the shape. Keeping Conversacion assigned as it is today and only changing how HasAnyContext weighs it leaves every caller line compiling and behaving the same whenever the conversation has real content.

The new checks are computed get-only properties on classes that System.Text.Json serializes. A public getter would be written out as an extra JSON member on any outgoing copy, which would alter the message shape. So both get [JsonIgnore], which the existing using of System.Text.Json.Serialization already covers. Deserialization ignores get-only properties anyway, so reading payloads from the web side is unaffected. No JSON property name changes.

Several edge cases shape the checks. lastMessages may be absent, which gives null, so the array needs a null check first. A JSON array can contain null entries, so each item is checked for null before asking about its text. Text is declared non-nullable with a default of "", but an explicit JSON null can still land there. Using string.IsNullOrWhiteSpace for the item check covers both empty and null. I use a plain loop rather than LINQ so that no new import is needed and the style stays close to the rest of the file.

I deliberately leave the AppContextHint check as it is, including the documented rule that a whitespace-only hint still counts. Nothing in this task touches that rule, and the comment says it on purpose. AppNombre alone still does not count, and the vocabulary rule stays untouched. Only the conversation term changes, from a null check to "not null and has content". The HasAnyContext doc comment has to say this, or it becomes misleading. The Conversacion property gets a short note that an empty reply may still be stored there. The file header should mention the new computed, JSON-ignored checks.

What a caller would notice is only this: conContexto in the orchestrator becomes false for an empty reply when there is no hint and no vocabulary. The cleanup client should then probably take its no-context path. That is the intended difference. When a hint or vocabulary is present, HasAnyContext stays true regardless of the conversation, exactly as now. The cleanup client reads Conversacion directly, so it will probably still see the empty message in that case. Whether its conversation section tolerates empty fields still has to be checked there, but that behaviour does not change.

Tests should pin down several cases. A message with only Type and RequestId gives HasContent false. Whitespace-only customer fields give false. lastMessages with null items or whitespace text gives false, and one item with text gives true. Each single descriptive field set to real text gives true. For DictadoContext, an empty conversation alone gives HasAnyContext false, while the same empty conversation plus a vocabulary gives true. A serialization round-trip of DictadoContextMessage and ContextMessageItem should show no hasContent or hasText members in the output JSON.

@@ -3,6 +3,8 @@
  * Each message class defaults Type to its own tag, so a new instance already serializes with it.
  * DictadoContext has no JSON names and groups the app hint, the received conversation message and
  * the account vocabulary.
+ * The computed checks on the message classes are marked JsonIgnore, so they never add members to
+ * the JSON; they only tell whether a received message carries anything usable.
  */
 using System.Text.Json.Serialization;
 
@@ -57,6 +59,41 @@
 
         [JsonPropertyName("companyName")]
         public string? CompanyName { get; set; }
+
+        /// <summary>
+        /// Whether the message carries anything the redactor can use. Type and RequestId only
+        /// correlate the reply, so a message with nothing else gives false. Blank strings and
+        /// lastMessages items without text do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CustomerName) || !string.IsNullOrWhiteSpace(CustomerLanguage)
+                    || !string.IsNullOrWhiteSpace(CustomerEmail) || !string.IsNullOrWhiteSpace(CustomerPhone)
+                    || !string.IsNullOrWhiteSpace(ConversationType) || !string.IsNullOrWhiteSpace(AgentRole)
+                    || !string.IsNullOrWhiteSpace(CompanyName))
+                {
+                    return true;
+                }
+
+                if (LastMessages == null)
+                {
+                    return false;
+                }
+
+                foreach (var item in LastMessages)
+                {
+                    if (item != null && item.HasText)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 
     public class ContextMessageItem
@@ -66,12 +103,22 @@
 
         [JsonPropertyName("text")]
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// False when Text is null, empty or only spaces; Role alone says nothing to the redactor.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
     }
 
     public class DictadoContext
     {
         public string? AppNombre { get; set; }
         public string? AppContextHint { get; set; }
+        /// <summary>
+        /// The received conversation message. It may be stored even when it carries nothing;
+        /// HasContent tells whether it does.
+        /// </summary>
         public DictadoContextMessage? Conversacion { get; set; }
         /// <summary>
         /// Lo que hay que decirle al redactor sobre la cuenta (nombres y palabras propias).
@@ -82,9 +129,12 @@
         /// <summary>
         /// AppNombre alone does not count, so an app name with no hint, conversation or vocabulary
         /// gives false. A vocabulary of only spaces also gives false, while a whitespace-only
-        /// AppContextHint still counts because only empty is rejected there.
+        /// AppContextHint still counts because only empty is rejected there. A Conversacion only
+        /// counts when its HasContent is true, so a reply carrying just its type and requestId
+        /// gives false on its own.
         /// </summary>
-        public bool HasAnyContext => !string.IsNullOrEmpty(AppContextHint) || Conversacion != null
+        public bool HasAnyContext => !string.IsNullOrEmpty(AppContextHint)
+            || (Conversacion != null && Conversacion.HasContent)
             || !string.IsNullOrWhiteSpace(Vocabulario);
     }
 }
